The add-in's application class spells out the same step several times in two callbacks. Hiding the analysis panes repeats one look-up, check and hide sequence for each of four panes, and registering the internal extended-API services repeats the same long cast of the event sender for each of three services. A change to the hiding rule has to be made identically in four places, and the few details that differ are hard to spot. Each rule should be stated once. The panes hidden, the services registered, their order and the behaviour on failure must all stay the same.

The pane-hiding code handles four panes: the Forma browser pane, the ML wind pane, the microclimate pane and the daylight pane. For each one it stores an id in a local, calls UIApp.GetDockablePane with it, stores the result in another local, and calls Hide when that result is not null and IsShown returns true. The only thing that really varies is the id. Everything else is the same sequence under eight different local names.

The cost is in upkeep. The rule that a pane the user already closed is left untouched is written as four separate conditions, but the comment explaining it sits only above the first. Someone who changes the condition has to find all four, and a fifth pane would most likely arrive as another pasted block. A slip such as testing one pane and hiding another would compile without complaint, because all the locals have compatible types and similar names.

OnExtendedApiToConfigure has a smaller version of the same problem. It casts sender to the Revit Application type with its full namespace three times, once in front of each AddInternalExtendedApiService call. The cast dominates each statement, while the useful part, the pairing of an interface with its implementing type, is pushed onto the following line. The sender cannot change between the calls, so one local holding the cast result says the same thing.

For the panes I want a small private helper that receives a DockablePane and holds the null check, the IsShown check and the Hide call. The caller keeps the look-up and passes the result straight in. I considered letting the helper take the pane id and do the look-up itself, which would shorten the calls a little more. Passing the pane keeps the helper free of the static UIApp, so it depends only on its argument and can be static, and it uses the one type the present code already declares explicitly for these results.

A loop over an array of ids is the other obvious shape. It would remove the repeated call, but it also builds all four ids before the first pane is looked up. Today the microclimate id is read only after the browser and ML panes have been dealt with. If reading one of those panel-class ids ever threw, the array version would leave every pane showing, while the present code would already have handled the first two. Four plain calls keep that sequence exactly and are just as easy to read.

Failure handling needs the same care. The four blocks share one try, so an exception from any look-up, check or hide ends the run and the later panes are not visited. The helper must not catch anything itself, because that would quietly turn the behaviour into continuing after a failure. Whether continuing would be better is a separate question, and this cleanup should not answer it. The exception simply passes through the helper to the catch that already surrounds the calls.

In the service registration the cast stays an as cast, with its result in a local called application. Switching to a direct cast, or adding a type test that returns early, would change what happens when the sender is something else. With the local, a sender of the wrong type still yields null at the first registration call, just as it does now, so the outcome for that case is the same. The geometry collector, the GLB provider and the micro-app collector keep their order and their type arguments.

Take a session where the browser pane is shown, the ML pane is registered but closed, the microclimate look-up returns null and the daylight pane is shown. The present lines hide the browser pane, skip the ML pane because IsShown is false, skip the microclimate pane because of the null check, and hide the daylight pane. Under the new lines the helper receives those four values in the same order and calls Hide on the first and the last only. If the ML look-up throws instead, both forms have hidden the browser pane by then and neither reaches microclimate or daylight.

The comment about touching only panes that exist and are shown should move with the condition, since leaving it at the call site would describe a check no longer written there. The comment about where the ids come from still fits above the four calls, because the ids remain there. Both methods keep their signatures and the helper is private, so nothing outside the class needs to follow.

A test here probably needs a running Revit host, or a wrapper around the pane type, so I would not build one just for this. If one is written, it should pin down three things: a shown pane is hidden, a closed or missing pane is left alone, and a failing look-up stops the remaining panes. For the services, it should check that all three interfaces are registered with their present implementing types.

@@ -210,11 +210,12 @@
     /// </summary>
     private void OnExtendedApiToConfigure(object sender, ExtendedApiToConfigureEventArgs e)
     {
-        (sender as Autodesk.Revit.ApplicationServices.Application).AddInternalExtendedApiService<
+        var application = sender as Autodesk.Revit.ApplicationServices.Application;
+        application.AddInternalExtendedApiService<
             FCC.FormaAnalysis.IFormaAnalysisScenarioGeometryCollector, FormaAnalysisGLBCollector>();
-        (sender as Autodesk.Revit.ApplicationServices.Application).AddInternalExtendedApiService<
+        application.AddInternalExtendedApiService<
             FCC.FormaAnalysis.IRevitRepresentationGLBProvider, RevitRepresentationGLBProvider>();
-        (sender as Autodesk.Revit.ApplicationServices.Application).AddInternalExtendedApiService<
+        application.AddInternalExtendedApiService<
             IMicroAppManagementCollector, MicroAppManagementCollector>();
     }
 
@@ -314,6 +315,18 @@
     }
 
     /// <summary>
+    /// Hides the given pane only if it exists and is currently shown, so a pane the user already
+    /// closed is left untouched. Exceptions are left to the caller.
+    /// </summary>
+    private static void HidePaneIfShown(DockablePane pane)
+    {
+        if (pane != null && pane.IsShown())
+        {
+            pane.Hide();
+        }
+    }
+
+    /// <summary>
     /// Hides any of the four analysis panes that are currently shown; it does nothing before
     /// OnApplicationInitialized has set UIApp.
     /// </summary>
@@ -326,35 +339,10 @@
 
             // Two pane ids come from Revit's built-in dockable panes, and the microclimate and
             // daylight ids come from their panel classes.
-            var browserPanelId = DockablePanes.BuiltInDockablePanes.FormaAnalysisBrowser;
-            DockablePane browserPane = UIApp.GetDockablePane(browserPanelId);
-            // Hide is called only on panes that exist and are currently shown, so a pane the user
-            // already closed is left untouched.
-            if (browserPane != null && browserPane.IsShown())
-            {
-                browserPane.Hide();
-            }
-
-            var mlPanelId = DockablePanes.BuiltInDockablePanes.FormaWindAnalysisML;
-            DockablePane mlPane = UIApp.GetDockablePane(mlPanelId);
-            if (mlPane != null && mlPane.IsShown())
-            {
-                mlPane.Hide();
-            }
-
-            var microclimatePanelId = MicroclimatePanel.MicroclimatePaneId;
-            var microclimatePane = UIApp.GetDockablePane(microclimatePanelId);
-            if (microclimatePane != null && microclimatePane.IsShown())
-            {
-                microclimatePane.Hide();
-            }
-
-            var daylightPanelId = DaylightPotentialPanel.DaylightPotentialPaneId;
-            var daylightPane = UIApp.GetDockablePane(daylightPanelId);
-            if (daylightPane != null && daylightPane.IsShown())
-            {
-                daylightPane.Hide();
-            }
+            HidePaneIfShown(UIApp.GetDockablePane(DockablePanes.BuiltInDockablePanes.FormaAnalysisBrowser));
+            HidePaneIfShown(UIApp.GetDockablePane(DockablePanes.BuiltInDockablePanes.FormaWindAnalysisML));
+            HidePaneIfShown(UIApp.GetDockablePane(MicroclimatePanel.MicroclimatePaneId));
+            HidePaneIfShown(UIApp.GetDockablePane(DaylightPotentialPanel.DaylightPotentialPaneId));
         }
         catch (Exception ex)
         {
